Extracting text that spans several lines puts the separator after every line, even when a line ends in the middle of a hyphenated word. A word printed as "inter-" on one line and "national" on the next comes out in two pieces with a stray hyphen, so it cannot be found, matched or pasted as a word. Callers should be able to ask for such words to be put back together, without the hyphen, any white space after it or the separator. Ordinary hyphens should be left alone where the next line does not clearly continue the word, and callers who do not ask must get exactly today's text.

When the two positions lie on different lines, GetText builds its result from the tail of the first line, every full line in between and the head of the last line, with the separator after each line but the last. Nothing looks at how a line ends. In a PDF the line is a layout unit, so a word the typesetter has broken is stored as two fragments with a hyphen, and the extracted text carries that layout artefact along.

Take a first line "inter-" and a last line "national law", with the first position at the start of "inter-", the last position eight characters into its line, and a single space as separator. The present lines append "inter-", then the space, then Substring(0, 8) of the last line, which gives "inter- national". With joining requested, the new lines give "international". Without it they still give "inter- national", character for character.

The reason this cannot be a small condition in the present loop is the order of work. The separator is appended straight after a line, before the walk has moved to the following one, so at that moment the code cannot know whether a word continues. I therefore hold one line back in a local, text, move to the next line, work out nextText, and only then append the held line with or without its break. After the loop the remaining text is the cut last line and goes in with no separator, as it does now.

I could instead run a replacement over the finished string, but by then the separator is indistinguishable from ordinary content. With a space as separator, a phrase such as "pre- and postwar" inside one line would look just like a broken word and become "preand postwar". An empty or null separator would leave no marker of the line end at all. Deciding while the line boundaries are still known avoids both problems, and it keeps the rule in one small helper rather than in every caller.

The rule itself has to be cautious. A hyphen counts only if it is the last character of the line apart from white space, a letter stands directly before it, and the next line starts with a lowercase letter. That leaves "Non-" followed by "ASCII" alone, and also a dash standing by itself on a line or a number range broken after its hyphen. Trailing white space is skipped because a line's text may well end in a space, and when the word is joined that space goes together with the hyphen. I accept the plain hyphen-minus, the Unicode hyphen U+2010 and the soft hyphen U+00AD, since any of them can end a line in a PDF.

One ambiguity remains: a genuine compound broken at its own hyphen, "well-" followed by "known", becomes "wellknown". Telling the two cases apart needs a dictionary, which does not belong here. This is the main reason why joining is something the caller asks for. The three-argument GetText keeps its signature and passes false, so a caller who uses it never meets the heuristic. Search and indexing probably want joining, while something that mirrors the page layout probably does not.

The selection end needs care. The continuation is judged on the part of the last line that is actually selected, not on the whole line. If the last position sits at the very start of its line, nextText is empty, the helper returns -1, and the result is "inter-" plus the separator, as today. Dropping the hyphen there would yield "inter", a fragment that looks like a complete word. A blank line between the two halves blocks the join for the same reason, because the held line is compared only with its direct successor.

Words broken more than once also come out right. With "inter-", "na-" and "tional", the first join appends "inter" and holds "na-", the second appends "na" and holds "tional", and the result is "international". Each decision looks only at the held line and the next one, so it makes no difference that the builder already contains a partial word. The early return of an empty string when no further line can be reached stays where it is, ahead of any look at the next line's text.

The initial null of the line variable was there to tell the loop's first pass from later ones. With the held text seeded from the first line, every pass does the same work, so that test has no purpose, and line is always assigned before the loop condition reads it. The description at the top of the source says that lines are joined with the separator, which is no longer the whole story, so it has to mention the new option. I know that TextDocumentPage holds a TextDocument and takes one in its constructor; neither is touched by an extra static overload.

A test should pin down both modes on the same positions: "inter- national" without the request and "international" with it. Beyond that I would cover an uppercase continuation, a last position at the start of its line, a space after the hyphen, a blank line in between, and a word broken across three lines. One case should pass the two positions in reverse order, and one should compare the three-argument form with the new form given false over several lines, since the loop that both share is reordered.

@@ -2,7 +2,8 @@
  * Extracts plain text between two text positions and reads the character on either side of a
  * position, treating page or line boundaries as a space. GetText orders the two positions first,
  * then either cuts a single line or walks line by line from the first line to the last, joining
- * the lines with the separator.
+ * the lines with the separator. On request, a word that a hyphen splits across two lines is put
+ * back together instead.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,20 @@
 {
 	internal partial class TextDocument
 	{
+        // Characters that can split a word at the end of a line: hyphen-minus, hyphen and soft hyphen.
+        private const string LineEndHyphens = "-\u2010\u00AD";
+
         private readonly TextDocumentBuilder _builder;
 
         internal static string GetText( TextPosition start, TextPosition end, string separator )
+        {
+            return GetText(start, end, separator, false);
+        }
+
+        // When joinHyphenatedWords is set, a word split by a hyphen at the end of a line is written
+        // as one word. A compound that is broken at its own hyphen loses that hyphen too; for
+        // example, "well-" and "known" give "wellknown".
+        internal static string GetText( TextPosition start, TextPosition end, string separator, bool joinHyphenatedWords )
         {
             TextPosition first, last;
             // The positions may come in either order; for example, a start of 40 and an end of 12
@@ -40,25 +52,59 @@
             var sb = new StringBuilder();
             {
                 TextPosition position = new TextPosition(first);
-                TextPieceCollection line = null;
-                sb.Append(firstLine.ToString().Substring(first.Index - firstLine.StartIndex));
-                sb.Append(separator);
+                TextPieceCollection line;
+                // Each line is held back until the text of the line after it is known.
+                string text = firstLine.ToString().Substring(first.Index - firstLine.StartIndex);
                 do {
-                    if (line != null) {
-                        sb.Append(line.ToString());
-                        sb.Append(separator);
-                    }
-
                     // If no next line exists before lastLine is reached, the whole result becomes
                     // an empty string.
                     if (position.MoveToNextLine())
                         line = position.GetLine();
                     else
                         return string.Empty;
+
+                    string nextText = line.ToString();
+                    if (line == lastLine)
+                        nextText = nextText.Substring(0, last.Index - lastLine.StartIndex);
+                    AppendLine(sb, text, nextText, separator, joinHyphenatedWords);
+                    text = nextText;
                 } while (line != lastLine);
-                sb.Append(lastLine.ToString().Substring(0, last.Index - lastLine.StartIndex));
+                sb.Append(text);
             }
             return sb.ToString();
+        }
+
+        // Appends line and the separator after it. If a split word is to be joined with nextLine, the
+        // hyphen, any white space after it and the separator are left out.
+        private static void AppendLine( StringBuilder sb, string line, string nextLine, string separator, bool joinHyphenatedWords )
+        {
+            int hyphenIndex = joinHyphenatedWords ? FindSplitWordHyphen(line, nextLine) : -1;
+            if (hyphenIndex >= 0) {
+                sb.Append(line, 0, hyphenIndex);
+                return;
+            }
+
+            sb.Append(line);
+            sb.Append(separator);
+        }
+
+        // Returns the index of the hyphen at the end of line that splits a word continued by
+        // nextLine, or -1 if there is none.
+        private static int FindSplitWordHyphen( string line, string nextLine )
+        {
+            // Only a lowercase letter is taken as the continuation of a word.
+            if (nextLine.Length == 0 || !char.IsLower(nextLine[0]))
+                return -1;
+
+            int index = line.Length - 1;
+            while (index >= 0 && char.IsWhiteSpace(line[index]))
+                index--;
+
+            // A hyphen without a letter before it is a dash or part of a number, not a split word.
+            if (index < 1 || LineEndHyphens.IndexOf(line[index]) < 0 || !char.IsLetter(line[index - 1]))
+                return -1;
+
+            return index;
         }
 
 		// Gets the char before index. if el located in the start of string, return empty char(0x20).
